The console commands can register, unregister and run applications, but there is no way to see what is already registered. Unregistering needs the application's GUID, and that GUID is only printed once, at registration. Today `/list` with no further arguments just shows the usage text. With an extra argument it does nothing at all.

A `/list` command is wanted that prints every registered application with its ID, folder, port, default document, CLR version and keep-running flag. It should also show whether the service for the current CLR version would host that application. The command must work with no further arguments and must appear in the usage text.

The console side of this class is driven by `RunAsConsole`. It trims dashes and slashes from the first argument and lower-cases it. If the action is one of the debug forms, it runs the simulated service. Otherwise, if there are fewer than three command-line entries, or the action asks for help, it prints the usage. Only after that does it reach a `switch` with cases for `run`, `register` and `unregister`, wrapped in a try/catch that sets exit code 1 and prints the exception. Nothing in that switch reads the metabase and reports its contents.

That is the gap. `/unregister` takes an application GUID, and `RegisterApp` prints the GUID once, in the "has been registered with ID" message. If that message is lost, or a GUID was generated by `Guid.NewGuid()` because none was passed, the user has no console way to find it again.

A second piece of information matters just as much. `StartAllApps` only hosts entries for which `IsMyFrameworkToHandle` returns true. That test looks at the entry's framework version and at sibling services whose names start with `cassiniServiceNamePrefix`. A user who registers an application and sees it not served has no way to learn that a different CLR's service is expected to take it.

I trace two inputs through the present lines. Running `exe /list` gives a command-line array of length two, so `args.Length < 3` is true and `PrintUsage` runs. Running `exe /list anything` gives length three, so execution reaches the switch, no case matches, and the program exits silently with exit code 0. Under the new lines both forms print the listing, and the extra argument is simply ignored.

To make the two-argument form work, the usage condition has to exempt `list`. I change `args.Length < 3` to `(args.Length < 3 && action != "list")` and leave the help checks as they are. That way `/list` falls through to the same try/catch block as the other commands.

I keep the work inside that block on purpose. `Metabase.Load()` can fail on a broken metabase file, and the listing should report that failure the same way `/register` does: exit code 1, the printed exception, and the "Press Enter to exit" pause. The comment above `PrintUsage` says every other command needs something after the action, and that is no longer true, so I reword it to name `/list` as the exception.

The listing itself goes in a new static method next to `RegisterApp` and `UnregisterApp`. It loads the metabase and walks `metabase.Applications` exactly as `MetabaseChanged` and `StartAllApps` do. For each entry it prints:
- the friendly name;
- the ID, upper-cased in the same way `RegisterApp` prints it, so the text can be pasted straight into `/unregister`;
- the physical path;
- the port;
- the default document;
- the framework version;
- the keep-running flag.

`GetRegisterParameters` stores `string.Empty` when no default document is given, and the comment there says the server then serves Default.aspx. I print an empty value as "(server default)" rather than a blank, so the line does not look truncated.

For the "would this service host it" column I want the exact test that `StartAllApps` applies, not a re-implementation. A copy could drift from the real rule, which includes the sibling-service lookup in `HasDedicatedVersionOfCassini`. `IsMyFrameworkToHandle` is an instance method, so the static command creates a `Service1` in a `using` block and calls it. That is what `SimulateServiceInConsoleMode` already does to reach `OnStart`. The constructor only runs `InitializeComponent`, which sets the service name, so building one is cheap and starts nothing.

Two edge cases need care. First, `IsSupportedFramework` and `HasDedicatedVersionOfCassini` build `Version` objects, and the comments there say a string without a dot makes the constructor throw. `ServiceController.GetServices()` can also fail when the service database cannot be queried. Neither failure should abort the whole listing, because the ID and folder are still worth showing. I therefore catch exceptions around that one call and print "unknown" for the column.

Second, the metabase may be empty. The loop then prints nothing, and a silent exit would look like the bug that exists today, so I count the entries and print "No applications are registered with Cassini." when the count is zero. Otherwise a closing line gives the number of applications.

As for other commands, a successful `/register` or `/unregister` prints its message and returns without waiting for Enter. `/list` follows the same pattern, so it can be piped or redirected. The usage text gains a `{0} /list` line built from `new FileInfo(args[0]).Name` like the others, and a `/list` entry in the Commands section. The column label uses `Environment.Version.ToString(2)`, the same major.minor form that `EventSource` and `IsMyFrameworkToHandle` use, so on CLR 2.0.50727 it reads "Hosted by CLR 2.0".

No setting, stored format or caller changes. `RunCassini` keeps its signature and still dispatches to `RunAsConsole`. The existing actions take exactly the paths they took before, because the added condition only differs when the action is `list`.

A test should pin down several things:
- `/list` with two arguments no longer prints the usage.
- `/list` with an extra argument also lists.
- `/?` and `/help` still print the usage.
- An entry registered without a default document shows "(server default)".
- An entry whose framework version has no dot shows "unknown" rather than stopping the listing.
- On CLR 2.0, a "2.0" entry shows "yes" and a "4.0" entry shows "no", following the early returns in `IsMyFrameworkToHandle`.

@@ -80,10 +80,12 @@
             Console.WriteLine("{0} /run PhysicalAppFolder [<defaultDocument>] [<port>] [<browser path> | nobrowser]", new FileInfo(args[0]).Name);
             Console.WriteLine("{0} /register PhysicalAppFolder [AppGUID] [defaultDocumnt] [port] [/DontKeepRunning]", new FileInfo(args[0]).Name);
             Console.WriteLine("{0} /unregister AppGUID", new FileInfo(args[0]).Name);
+            Console.WriteLine("{0} /list", new FileInfo(args[0]).Name);
             Console.WriteLine("\nCommands:");
             Console.WriteLine("\t/run \t\t- launches an ASP.NET application under Cassini server.");
             Console.WriteLine("\t/register \t- registers an ASP.NET application with Cassini.");
             Console.WriteLine("\t/unregister \t- unregisters an ASP.NET application from Cassini.");
+            Console.WriteLine("\t/list \t\t- lists ASP.NET applications registered with Cassini.");
 
             Console.Write("\nPress Enter to exit...");
             Console.ReadLine();
@@ -275,6 +277,49 @@
             ApplicationEntry entryRemoved = Metabase.UnregisterApplication(appID);
             Console.WriteLine(string.Format("Application \"{0}\" has been unregistered successfully.", entryRemoved.GetFriendlyName()));
         }
+        private static void ListApps()
+        {
+            Metabase metabase = Metabase.Load();
+            int count = 0;
+            // A throwaway instance gives access to the same framework test StartAllApps applies,
+            // so the listing shows which entries the service for this CLR version would host.
+            using (Service1 service = new Service1())
+            {
+                foreach (ApplicationEntry entry in metabase.Applications)
+                {
+                    count++;
+                    string handled;
+                    // A malformed version string or an unreadable service list must not stop the
+                    // listing, so the answer is reported as unknown instead.
+                    try
+                    {
+                        handled = service.IsMyFrameworkToHandle(entry.FrameworkVersion) ? "yes" : "no";
+                    }
+                    catch (Exception)
+                    {
+                        handled = "unknown";
+                    }
+                    // An empty default document means the server picks its own default page.
+                    string defaultDocument = entry.DefaultDocument;
+                    if (defaultDocument == null || defaultDocument.Length == 0)
+                        defaultDocument = "(server default)";
+
+                    Console.WriteLine(string.Format("\nApplication \"{0}\"", entry.GetFriendlyName()));
+                    Console.WriteLine(string.Format("\tID:\t\t\t{0}", entry.ApplicationID.ToString().ToUpper()));
+                    Console.WriteLine(string.Format("\tFolder:\t\t\t{0}", entry.PhysicalPath));
+                    Console.WriteLine(string.Format("\tPort:\t\t\t{0}", entry.Port));
+                    Console.WriteLine(string.Format("\tDefault document:\t{0}", defaultDocument));
+                    Console.WriteLine(string.Format("\tCLR version:\t\t{0}", entry.FrameworkVersion));
+                    Console.WriteLine(string.Format("\tKeep running:\t\t{0}", entry.KeepRunning));
+                    Console.WriteLine(string.Format("\tHosted by CLR {0}:\t{1}", Environment.Version.ToString(2), handled));
+                }
+            }
+
+            if (count == 0)
+                Console.WriteLine("No applications are registered with Cassini.");
+            else
+                Console.WriteLine(string.Format("\n{0} application(s) registered with Cassini.", count));
+        }
         private static void RunAsService()
         {
             System.ServiceProcess.ServiceBase[] ServicesToRun;
@@ -294,10 +339,10 @@
             {
                 SimulateServiceInConsoleMode();
             }
-            else if (args.Length < 3 || action == "?" || action == "h" || action == "help")
-            {
-                // Every other command needs something after the action, so a two-argument line
-                // such as "/run" shows the usage.
+            else if ((args.Length < 3 && action != "list") || action == "?" || action == "h" || action == "help")
+            {
+                // Every other command except /list needs something after the action, so a
+                // two-argument line such as "/run" shows the usage.
                 PrintUsage();
             }
             else
@@ -316,6 +361,9 @@
                         case "unregister":
                             UnregisterApp();
                             break;
+                        case "list":
+                            ListApps();
+                            break;
                     }
                 }
                 catch (Exception e)
